Calling RemoveRange on a list created with a page size fails with an ArgumentException even when the range lies inside the list, because only the empty ArrayList storage is consulted. Removing a range should work on paged lists as it does on plain ones, across page boundaries and without saving and reloading a page for every item. Lists without paging must behave as today.

A list with a page size keeps its items in pages, while the ArrayList it derives from holds nothing of its own. RemoveAt knows about this: it loads the page if needed, removes at subIndex and calls OptimizeCurrentPage. RemoveRange has no such handling, so a paged list falls through to ArrayList's own version, which checks the range against its own empty storage. CRVMChangeBuilder already trims its lists to one item with RemoveRange(1, Count - 1). That works because those lists are built without a page size, but the same trim on a paged list throws.

The shortest remedy is an override that calls RemoveAt in a loop. I decide against it because RemoveAt ends with OptimizeCurrentPage every time, so each item taken from an older page would probably cost one load and one save of that page. Instead the override finds the page for index through FoundIndex, loads it if it is saved, removes at the same offset until the page ends or count runs out, and only then calls OptimizeCurrentPage. Each page touched is handled once. The start index never moves, since the items after the range slide down to it, so asking FoundIndex again leads to the next page that still has something to remove.

Take page size 3 and pages holding 3, 3 and 2 items. RemoveRange(1, 7) throws ArgumentException today, because the inherited storage has 0 items. With the override, the first pass removes two items from page 0, the second removes three from page 1 and the third removes two from page 2, leaving one item. RemoveRange(2, 3) on the same list also throws now; afterwards it takes one item from page 0 and two from page 1, leaving pages of 2, 1 and 2.

Bad arguments should still fail the way an ArrayList user expects: ArgumentOutOfRangeException for a negative index or count, ArgumentException when the range runs past the end. I check these before touching any page, so a rejected call removes nothing. A count of 0 within bounds does nothing. With page size 0 the call goes straight to the base method. Emptied or shortened pages stay where they are and are not refilled from their neighbours; single removals leave the same kind of gap, and adds keep going to the current page. Saving a page with no items probably works already, since RemoveAt can empty one too, but that still has to be checked in SpillableArrayList.

A test should pin down both ranges above, comparing the remaining items in order and not just Count, and then add an item to confirm that it lands at the end. It should also cover a range inside a single older page, one ending exactly at the end of the list, the rejected arguments, and the unpaged trim to one item. The overview comment at the top describes how an index maps to a page, so it gains a mention of range removal.

@@ -3,7 +3,8 @@
  * fixed-size SpillableArrayList pages, of which only the last (current) page stays loaded while
  * the others are saved with SaveToFile and reloaded with LoadFromFile on demand. Adds go to the
  * current page until it holds pageSize items, then that page is saved and a new one started.
- * Index-based access maps a global index to a page and offset through FoundIndex. After most page
+ * Index-based access maps a global index to a page and offset through FoundIndex; RemoveRange
+ * uses the same mapping and clears its range one page at a time. After most page
  * accesses, an OptimizeCurrentPage overload saves again every loaded page except the ones to keep.
  * Serialization stores either the flat items or the page list, keyed by the page size.
  */
@@ -144,6 +145,39 @@
             OptimizeCurrentPage();
         }
  
+        public override void RemoveRange(int index, int count)
+        {
+            if (pageSize == 0)
+            {
+                base.RemoveRange(index, count);
+                return;
+            }
+ 
+            if (index < 0 || count < 0)
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            if (Count - index < count)
+                throw new ArgumentException("The range runs past the end of the list.");
+ 
+            // Later items slide down to index, so each pass finds the next page of the range there.
+            while (count > 0)
+            {
+                int pageNum, subIndex;
+                FoundIndex(index, out pageNum, out subIndex);
+ 
+                if (allPages[pageNum].GetPageState() == PageState.Saved)
+                {
+                    allPages[pageNum].LoadFromFile();
+                }
+                while (count > 0 && subIndex < allPages[pageNum].Count)
+                {
+                    allPages[pageNum].RemoveAt(subIndex);
+                    count--;
+                }
+                // Runs once per page, so a page is not saved and reloaded for every item.
+                OptimizeCurrentPage();
+            }
+        }
+ 
         public override object this[int index]
         {
             get
